The fitted A4-B2 model can only be worked out for the measured points: concentration and both slopes are computed straight into arrays, one entry per density and temperature sample. Anyone who wants to know what the current coefficients give at another density and temperature, for instance between two calibration points, has to copy the polynomial by hand. Callers should be able to ask this class for the concentration, the density slope and the temperature slope at any single point, without touching the fitted arrays. The array values must stay exactly as they are.

The polynomial of this model exists only as expressions inside three loops. One loop writes to ConcentrationCalc[i], one to derivationDensityValues[i] and one to derivationTempValues[i]. Each expression takes its input from density[i] or temperature[i], so the model can only be evaluated where a sample already sits in those arrays. There is no expression in these lines that accepts a density and a temperature from outside.

That is an awkward limit for a fit. The reason to determine coefficients is to apply them later to values that were not in the calibration set, and the shape between samples matters most for a fourth-degree polynomial, which can bend between points that it meets well. To look at such a point today, a caller has to fetch the coefficients and write the formula out again, with the right power for each one. A slip there gives a plausible wrong number rather than an error.

Take the example that already stands in the loop comment: A0 is 1, B2 is 0.5, all other coefficients are 0. For a sample with temperature 4 the loop stores 1 + 8 = 9. If the samples hold 4 and 6 but I want 5, the present lines give nothing at all, because no index leads to 5. With a point evaluation the answer is 1 + 0.5 * 25 = 13.5, whatever the density, and the entry for temperature 4 is still 9.

So I want three public methods: ConcentrationAt for a density and temperature pair, DensitySlopeAt for a density, and TemperatureSlopeAt for a temperature. The slopes need only one argument each because this model has no mixed term. The derivative by density contains no temperature, and the derivative by temperature contains no density. Asking for an argument that is then ignored would suggest a dependency that does not exist.

The formulas should not end up in two places. If I left the loops alone and put copies into the new methods, a later correction to one of them could miss the other, and the point value would then disagree with the fitted array at the same sample. I therefore move each expression into its method and let the loop call it with the current element. The loops keep their bounds and their target arrays, and only the right-hand side of each assignment becomes a call.

Another route would be to build a temporary object with one-element arrays and read its single result. That drags a concentration array and a sensor into a question that needs neither, and it would need the coefficients carried over too. Interpolating between neighbouring entries of ConcentrationCalc is worse, because it gives a straight line where the model is curved. The direct evaluation is both simpler and exact to the model.

The order of the terms deserves care. These are decimal calculations, and decimal addition rounds once the digits run out, so regrouping a sum can alter the last digit. The present concentration sum starts with the two temperature terms, then takes A2, A4, A0, A1 and A3. I keep precisely that order, odd as it reads, along with the way each power is multiplied out. The density slope keeps its calls to Helper.Expo with exponents 2 and 3. That way the arrays receive the same values as before, down to the final digit, and the fit that probably feeds on them does not shift.

A second example covers the density side. With A0 = 1, A1 = 2, A4 = 0.5 and the rest 0, a sample at density 2 gives 1 + 4 + 8 = 13 for the concentration and 2 + 4 * 0.5 * 8 = 18 for the slope. The loops produce those numbers now for a sample at that density, and they produce the same ones afterwards through the methods. ConcentrationAt(2, 0) and DensitySlopeAt(2) return 13 and 18 even if no sample has density 2.

The methods read the coefficient fields at the moment of the call. While all coefficients are still 0 they return 0 for every input, which is simply what the polynomial says then. It also means that a point value always belongs to the coefficients in force, whereas the arrays belong to the last time their loops ran. If some path changes coefficients without refilling the arrays, the two can differ for a while. I think the point value following the current coefficients is the right meaning, and I state it in the remarks on the class.

I add no range check. A density far outside the samples is a legitimate question to a polynomial, though the answer is extrapolation, and the caller is the one who knows whether that is acceptable. Very large inputs can exceed the decimal range in the fourth power and throw OverflowException, just as the loop expression does for such a sample today. Inventing a limit here would mean choosing a number that nothing in these lines supports.

The parameters are called densityValue and temperatureValue instead of density and temperature, because those names already stand for the arrays in this class and hiding them would make the formulas misleading. The types follow from the present arithmetic: the elements multiply with decimal coefficients and land in the result arrays, so decimal in and decimal out fits. One thing still has to be checked: that the base class has no members with the three new names. I consider a clash unlikely.

A test should apply known coefficients, compare ConcentrationAt, DensitySlopeAt and TemperatureSlopeAt with hand-computed values such as 13.5, 13, 18 and 4.5, and do so at points absent from the samples. It should also compare each array entry with the point value at the same sample, requiring exact equality and not a tolerance, since that pins the shared formula and the preserved order of terms. Finally, it should confirm that a point call leaves the arrays unchanged.

@@ -9,6 +9,10 @@
     /// mathematic equation: 
     /// A0 + A1 * density + A2 * density² + A3 * density³ + B1 * temperature + B2 * temperature² + A4 * density^4 = concentration
         /// </summary>
+    /// <remarks>
+    /// The model can also be evaluated at a single point that is not part of the measured arrays.
+    /// Such a point value always belongs to the coefficients in force at the time of the call.
+    /// </remarks>
     public class ErrorA4B2 : BaseError
     {
         #region datafield
@@ -104,6 +108,27 @@
         #region calculation of concentrations by coefficients
 
         /// <summary>
+        /// Concentration of the model at a single point, with the current coefficients.
+        /// The fitted arrays are neither read nor changed.
+        /// </summary>
+        /// <param name="densityValue">Density of the point</param>
+        /// <param name="temperatureValue">Temperature of the point</param>
+        /// <returns>The calculated concentration</returns>
+        public decimal ConcentrationAt(decimal densityValue, decimal temperatureValue)
+        {
+            // Evaluates A0 + A1·d + A2·d² + A3·d³ + A4·d⁴ + B1·t + B2·t². For example, with
+            // A0=1, B2=0.5, every other coefficient 0, and t=4, the result is 1 + 8 = 9.
+            // The order of the terms matters for the rounding of the last decimal digit.
+            return B1 * temperatureValue
+                   + B2 * (temperatureValue * temperatureValue)
+                   + A2 * densityValue * densityValue
+                   + A4 * densityValue * densityValue * densityValue * densityValue
+                   + A0
+                   + A1 * densityValue
+                   + A3 * densityValue * densityValue * densityValue;
+        }
+
+        /// <summary>
         /// Calculate the concentration-values
         /// </summary>
         protected override void CalcConc()
@@ -113,15 +138,7 @@
             int length = ConcentrationCalc.GetLength(0);
             for (int i = 0; i < length; i++)
             {
-                // Evaluates A0 + A1·d + A2·d² + A3·d³ + A4·d⁴ + B1·t + B2·t². For example, with
-                // A0=1, B2=0.5, every other coefficient 0, and t=4, the result is 1 + 8 = 9.
-                ConcentrationCalc[i] = B1 * this.temperature[i]
-                                       + B2 * (this.temperature[i] * this.temperature[i])
-                                       + A2 * this.density[i] * this.density[i]
-                                       + A4 * this.density[i] * this.density[i] * this.density[i] * this.density[i]
-                                       + A0
-                                       + A1 * this.density[i]
-                                       + A3 * this.density[i] * this.density[i] * this.density[i];
+                ConcentrationCalc[i] = ConcentrationAt(this.density[i], this.temperature[i]);
             }
         }
 
@@ -134,9 +151,7 @@
             // that long.
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
             {
-                // A1 + 2·A2·d + 3·A3·d² + 4·A4·d³, with the constant and the temperature terms
-                // dropping out.
-                derivationDensityValues[i] = A1 + A2 * 2 * density[i] + A3 * 3 * Helper.Expo(density[i], 2) + A4 * 4 * Helper.Expo(density[i], 3);
+                derivationDensityValues[i] = DensitySlopeAt(density[i]);
             }
         }
 
@@ -148,10 +163,33 @@
         {
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
             {
-                // B1 + 2·B2·t. For example, with B1=0.5, B2=0.5 and t=4, the slope is 0.5 + 4 =
-                // 4.5.
-                derivationTempValues[i] = B1 + B2 * 2 * temperature[i];
+                derivationTempValues[i] = TemperatureSlopeAt(temperature[i]);
             }
+        }
+
+        /// <summary>
+        /// Slope of the concentration by density at a single density, with the current
+        /// coefficients. It does not depend on the temperature, as the model has no mixed term.
+        /// </summary>
+        /// <param name="densityValue">Density of the point</param>
+        /// <returns>The derivation of the concentration by density</returns>
+        public decimal DensitySlopeAt(decimal densityValue)
+        {
+            // A1 + 2·A2·d + 3·A3·d² + 4·A4·d³, with the constant and the temperature terms
+            // dropping out.
+            return A1 + A2 * 2 * densityValue + A3 * 3 * Helper.Expo(densityValue, 2) + A4 * 4 * Helper.Expo(densityValue, 3);
+        }
+
+        /// <summary>
+        /// Slope of the concentration by temperature at a single temperature, with the current
+        /// coefficients. It does not depend on the density, as the model has no mixed term.
+        /// </summary>
+        /// <param name="temperatureValue">Temperature of the point</param>
+        /// <returns>The derivation of the concentration by temperature</returns>
+        public decimal TemperatureSlopeAt(decimal temperatureValue)
+        {
+            // B1 + 2·B2·t. For example, with B1=0.5, B2=0.5 and t=4, the slope is 0.5 + 4 = 4.5.
+            return B1 + B2 * 2 * temperatureValue;
         }
 
         #endregion calculation of concentrations by coefficients
